The options of a product property form a tree of any depth, but the commercial data offers no way to find anything in it. Callers must know the exact shape and index into it, for example first property, first value, first nested value, just to reach an option such as "RED". They also cannot resolve a property's selected value id to its option when that option sits deeper than the top level. We need lookups by id: a property by its id, an option anywhere in the tree, the chain of options leading to it, and the selected option. None of this should change what is read or written as JSON.

Today the class is a plain data holder. Commercial has a Properties array, each Property carries a ValueId for the selected option and a Values array, and each Value can carry its own Values array. Every level is an ordinary auto-property with a JsonProperty attribute, and there is no behaviour at all. Anything that wants a property or an option has to walk these arrays itself.

The need is plain from how the data is used. Elsewhere the program reaches an option through product.Commercial.Properties[0].Values[0].Values[0].ValueId and expects "RED". That works only because the caller knows the option is the first child of the first top-level value of the first property. Any other shape, or a reordering, means new indexing code. Worse, Property.ValueId names the selected option, but the header comment says the options nest to any depth. So the selected id can point at a nested Value, and resolving it needs a recursive walk that every caller would otherwise write again.

I put one private static search on Commercial, FindValuePath. It takes a Value array and an id, walks depth first in array order, and returns the chain from the top-level value down to the first match as a List<Value>, or null. All the public lookups are built on it. A nested class can call a private static member of its enclosing class without qualification, so Property and Value can use the helper without exposing it. I return the path rather than just the match because the chain is exactly what a caller needs to show a nested choice with its parents. The single match is then simply the last element.

On top of that, Commercial gets FindProperty(propertyId), a linear scan of Properties by PropertyId. Property gets FindValue(valueId), GetValuePath(valueId), which returns the chain as an array, and GetSelectedValue(), which is FindValue(ValueId). Value gets its own FindValue, which searches only its nested Values and not itself. That lets a caller keep drilling from an option it already holds.

I make these methods rather than read-only properties on purpose. Newtonsoft serializes public properties by default, so a computed SelectedValue property would appear in the written JSON unless it were marked JsonIgnore. The JSON layout is a stored format that saved scenes and other readers depend on. Methods are never serialized, so what is written and read stays exactly as it is, and the round trip still yields the same nested "RED". An explicit stack instead of recursion came to mind, because the tree is of any depth. Real option trees are shallow, though, and the recursive form reads the same way the data is described, so I keep recursion.

Edge cases follow from the JSON being partial. Properties or any Values array may be absent and therefore null. The helper returns null for a null array and FindProperty returns null for a null Properties, so a leaf option or a product without properties simply yields no match. Null elements inside the arrays are skipped rather than dereferenced. A null id returns null at once. Otherwise a nested Value with a missing valueId would compare equal to a null search id and come back as a false match. This matters most for GetSelectedValue, because a Property whose valueId key is absent has a null ValueId and should report no selection.

Comparison is the string == operator, which is ordinal and case sensitive, the same way the ids are stored. When an id occurs more than once in a tree, the first hit in depth-first pre-order wins. That means a top-level value is checked before its children, and its whole subtree is checked before its next sibling. I say this in the helper's summary so the order is part of the contract and not an accident.

Take the data that yields "RED" at Properties[0].Values[0].Values[0]. Today the only way to reach that option is the triple index, and searching for it needs hand-written loops. With the new lines, Properties[0].FindValue("RED") returns that same Value object. GetValuePath("RED") returns a two-element array, Values[0] followed by the "RED" value. Properties[0].Values[0].FindValue("RED") also returns it. If that property's ValueId is "RED", GetSelectedValue() returns the nested option even though it is not at the top level. FindValue("NOPE") returns null and so does GetValuePath("NOPE").

Second example: a Property with ValueId set but no values key. Values is null, so FindValue and GetSelectedValue return null without throwing. FindProperty on a Commercial without properties returns null as well. Nothing in the existing members changes. The prices still default to 0, Position still defaults to 0, and the texts stay the same dictionaries, so every present caller compiles and behaves exactly as before.

Besides the code, I mend the comments. The header now says that lookups by id search the properties and the whole option tree depth first. Property.ValueId gets a short summary saying that GetSelectedValue resolves it anywhere in the tree. Each new method states what it returns when nothing matches.

A test should pin down several things. FindProperty finds a property by id and returns null for an unknown one. FindValue and GetSelectedValue reach the nested "RED". GetValuePath returns the parent first and the match last. Value.FindValue does not return the value it is called on. A null ValueId or absent Values yields null. With a duplicate id, the earlier pre-order hit wins. Another test should serialize a product and check that no new keys appear in the JSON.

@@ -2,6 +2,8 @@
  * Commercial data for a product: identifiers, texts, integer prices with their unit string, and a
  * list of properties. Each Property carries a selected value and its options as Value objects.
  * Each Value can nest further Values, so the options form a tree of any depth.
+ * Lookups by id search the properties and the whole option tree depth first; they are methods,
+ * so they never show up in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 		[JsonProperty("properties")]
 		public Property[] Properties { get; set; }
 
+		/// <summary>
+		/// Returns the property with the given id, or null when there is none.
+		/// </summary>
+		public Property FindProperty(string propertyId)
+		{
+			if (Properties == null || propertyId == null)
+				return null;
+			foreach (var property in Properties)
+			{
+				if (property != null && property.PropertyId == propertyId)
+					return property;
+			}
+			return null;
+		}
+
 		public class Property
 		{
 			[JsonProperty("propertyId")]
@@ -66,6 +83,9 @@
 			[JsonProperty("propertyText")]
 			public Dictionary<string, string> PropertyText { get; set; }
 
+			/// <summary>
+			/// Id of the selected option; GetSelectedValue resolves it anywhere in the Values tree.
+			/// </summary>
 			[JsonProperty("valueId")]
 			public string ValueId { get; set; }
 
@@ -80,6 +100,33 @@
 
 			[JsonProperty("values")]
 			public Value[] Values { get; set; }
+
+			/// <summary>
+			/// Returns the first value with the given id anywhere in the Values tree, or null.
+			/// </summary>
+			public Value FindValue(string valueId)
+			{
+				var path = FindValuePath(Values, valueId);
+				return path == null ? null : path[path.Count - 1];
+			}
+
+			/// <summary>
+			/// Returns the values from the top level down to the first value with the given id,
+			/// or null when it does not occur.
+			/// </summary>
+			public Value[] GetValuePath(string valueId)
+			{
+				var path = FindValuePath(Values, valueId);
+				return path == null ? null : path.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the option that ValueId selects, or null when it is unset or not found.
+			/// </summary>
+			public Value GetSelectedValue()
+			{
+				return FindValue(ValueId);
+			}
 		}
 
 		public class Value
@@ -95,6 +142,40 @@
 
 			[JsonProperty("values")]
 			public Value[] Values { get; set; }
+
+			/// <summary>
+			/// Returns the first value with the given id among the nested values, not counting
+			/// this value itself, or null.
+			/// </summary>
+			public Value FindValue(string valueId)
+			{
+				var path = FindValuePath(Values, valueId);
+				return path == null ? null : path[path.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Searches depth first in array order, each value before its nested values, and returns
+		/// the chain from the top-level value down to the first match, or null.
+		/// </summary>
+		private static List<Value> FindValuePath(Value[] values, string valueId)
+		{
+			if (values == null || valueId == null)
+				return null;
+			foreach (var value in values)
+			{
+				if (value == null)
+					continue;
+				if (value.ValueId == valueId)
+					return new List<Value> { value };
+				var path = FindValuePath(value.Values, valueId);
+				if (path != null)
+				{
+					path.Insert(0, value);
+					return path;
+				}
+			}
+			return null;
 		}
 	}
 }
